Both listener tests in ListenerTests repeat the same start/try/finally/stop dance by hand, and the first one also sets and resets the static message id and level around it. The reset writes fixed values (0 and the trace level) rather than what was there before, so these tests quietly change shared static state for any test that runs after them. I want one shared way to run a block with the listener installed that always removes it and restores the earlier id and level. The Debug.Fail test should also check that the listener is really gone afterwards.

Each listener test now carries its own copy of the same sequence. It calls VLogDiagnosticsTraceDebugControl.StartListener, runs a try block, and calls StopListener in a finally. The first test also sets MessageID to 4 and MessageLevel to VLogDebugLevel before starting. Its finally then writes back 0 and VLogTraceLevel. A comment explains why, since both members are static and outlive the test. The second test, which checks Debug.Fail, repeats the try/finally without touching the id or level. Any later listener test would have to copy all of this again, and getting the finally wrong leaves the listener installed for every test that follows.

There is also a small real weakness in the reset. It writes fixed values rather than the ones it found. If MessageID was 7 when the first test began, the finally leaves it at 0 afterwards. The current code only works because 0 and the trace level are probably the library defaults. Saving the values on entry and putting those back expresses what the comment intends, which is to leave no trace behind.

The obvious way to share the setup is a helper that takes an Action and runs it between StartListener and StopListener. That does not work for the first test. Its key assertion expects the record to name CyteLin.Tests.ListenerTests.DebugWriteLineGoesThroughTheDebugHookUntilStopListener as the call site. If Debug.WriteLine moved into a lambda, the frame the library walks to would be a compiler-generated closure method, and the expected text would no longer match. So the shared piece has to leave the calls in the test method itself. A nested IDisposable used in a using block does that. The using block compiles to the same try/finally the tests write today, Debug.WriteLine stays in the test's own frame, and Dispose gives one place for StopListener and the restore.

The type is a private sealed ListenerScope nested in the test class. Its two-argument constructor records the current MessageID and MessageLevel, assigns the requested ones, and calls StartListener. Its parameterless constructor chains to the first with the current values. That lets the Debug.Fail test run under the listener without setting an id, so its comment that no message id is set stays true. Dispose calls StopListener first and then restores the saved id and level, in the same order as the current finally block. I type the id parameter and field as int because the tests only ever assign small integer literals to MessageID. That is probably its type, and the compiler will tell me if not.

The order of the constructor work matches the current tests. The id and level are assigned before StartListener, as in the first test today. If StartListener itself threw, the using block would never be entered and nothing would be restored. The current code has the same gap, since its StartListener also sits before the try, so I keep that as it is rather than widen the change.

Take the first test as an example. Today, with MessageID 0 and the trace level before it, the test runs with ID 4 and the debug level and then ends with 0 and the trace level. With the scope, the same inputs give the same output line, "[DEBUG] [ID:4] [CyteLin.Tests.ListenerTests.DebugWriteLineGoesThroughTheDebugHookUntilStopListener] through the listener", and the test still ends at 0 and the trace level, because those were the saved values. The two versions differ only when something earlier has left a different id or level. Then the current code resets to 0 and the trace level, and the scope puts back whatever it found.

The comments have to follow the code. The first test's comment about MessageID and MessageLevel being reset to fixed values in the finally block becomes false. It changes to say that the scope sets ID 4 and the debug level and restores the previous values when disposed, even if an assertion inside fails. The inner comment that mentions StopListener changes to refer to the end of the scope. The finally comment about leaving the listener installed moves onto the helper class, where that guarantee now lives.

On the test side nothing is loosened. Every existing assertion stays word for word, including the "after stop" check that runs once the using block has ended. The Debug.Fail test gains the same two teardown assertions the first test already has. After the scope, Debug.Listeners["Default"] must be non-null again and Debug.Listeners["VLogTraceListener"] must be null. That pins the scope's Dispose in a second test, and it catches a Fail path that could leave the listener half-removed.

The third test, which covers VDebug and VTrace, does not use the listener and stays as it is. Nothing outside this test class refers to these methods, and the helper is private, so no other code is affected.

@@ -17,25 +17,14 @@
         public void DebugWriteLineGoesThroughTheDebugHookUntilStopListener()
         {
             VLogCommon.SetDisplayOption((int)(EnumVLogDispOption.DISP_LEVEL | EnumVLogDispOption.DISP_MSGID | EnumVLogDispOption.DISP_FUNCTION));
-            // MessageID and MessageLevel are static and outlive this test, so the finally block
-            // puts them back to 0 and the trace level.
-            VLogDiagnosticsTraceDebugControl.MessageID = 4;
-            VLogDiagnosticsTraceDebugControl.MessageLevel = VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel;
-            VLogDiagnosticsTraceDebugControl.StartListener();
-            try
+            // The scope sets message id 4 and the debug level, and puts the previous values back
+            // when it is disposed, even if an assertion inside fails.
+            using (new ListenerScope(4, VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel))
             {
-                // Default must be gone while the listener runs and back after StopListener, as the
+                // Default must be gone while the listener runs and back after the scope ends, as the
                 // last assertions check.
                 Assert.Null(Debug.Listeners["Default"]);
                 Debug.WriteLine("through the listener");
-            }
-            finally
-            {
-                // StopListener sits in finally so that a failed assertion above does not leave the
-                // listener installed for later tests.
-                VLogDiagnosticsTraceDebugControl.StopListener();
-                VLogDiagnosticsTraceDebugControl.MessageID = 0;
-                VLogDiagnosticsTraceDebugControl.MessageLevel = VLogDiagnosticsTraceDebugControl.EnumLevels.VLogTraceLevel;
             }
             Debug.WriteLine("after stop");
 
@@ -49,19 +38,16 @@
         [Fact]
         public void DebugFailSendsAnAssertRecordWithMessageAndDetail()
         {
-            VLogDiagnosticsTraceDebugControl.StartListener();
-            try
+            using (new ListenerScope())
             {
                 Debug.Fail("failed", "the detail");
-            }
-            finally
-            {
-                VLogDiagnosticsTraceDebugControl.StopListener();
             }
 
             // With no message id set, the record shows ID 0, and Fail's message and detail are
             // joined by one space.
             Assert.Contains("[ASSERT] [ID:0] failed the detail", Output);
+            Assert.NotNull(Debug.Listeners["Default"]);
+            Assert.Null(Debug.Listeners["VLogTraceListener"]);
         }
 
         [Fact]
@@ -75,5 +61,37 @@
             Assert.Contains("[DEBUG] [ID:0] from VDebug", Output);
             Assert.Contains("[TRACE] [ID:0] from VTrace", Output);
         }
+
+        // Runs a using block with the listener installed. MessageID and MessageLevel are static and
+        // outlive a test, so the scope saves them, sets the requested ones and starts the listener;
+        // Dispose stops the listener and restores the saved values, so that a failed assertion
+        // inside the block does not leave the listener or the id and level behind for later tests.
+        // The test's own calls stay in the test method, which keeps the reported call site intact.
+        private sealed class ListenerScope : IDisposable
+        {
+            private readonly int savedMessageID;
+            private readonly VLogDiagnosticsTraceDebugControl.EnumLevels savedMessageLevel;
+
+            public ListenerScope()
+                : this(VLogDiagnosticsTraceDebugControl.MessageID, VLogDiagnosticsTraceDebugControl.MessageLevel)
+            {
+            }
+
+            public ListenerScope(int messageID, VLogDiagnosticsTraceDebugControl.EnumLevels messageLevel)
+            {
+                savedMessageID = VLogDiagnosticsTraceDebugControl.MessageID;
+                savedMessageLevel = VLogDiagnosticsTraceDebugControl.MessageLevel;
+                VLogDiagnosticsTraceDebugControl.MessageID = messageID;
+                VLogDiagnosticsTraceDebugControl.MessageLevel = messageLevel;
+                VLogDiagnosticsTraceDebugControl.StartListener();
+            }
+
+            public void Dispose()
+            {
+                VLogDiagnosticsTraceDebugControl.StopListener();
+                VLogDiagnosticsTraceDebugControl.MessageID = savedMessageID;
+                VLogDiagnosticsTraceDebugControl.MessageLevel = savedMessageLevel;
+            }
+        }
     }
 }
